A land extract record can carry a block of actual but unverified data. Callers have only the raw block, and an empty element still arrives as an object, so a plain presence check misleads. Let callers ask the record whether such data is really stated: a category with a type, a permitted use or an area. The XML read and written must stay the same.

The land record exposes the actual_unverified_data element as the plain property ActualUnverifiedData and offers nothing else about it. Anyone who wants to warn a reader that some characteristics of the plot are unverified has to test that property for null and then look inside the block. The null test alone is not enough: XmlSerializer builds an object for an element that is present but has no children, so non-null means only that the tag was there. The knowledge of what makes the block meaningful belongs next to the block, not in each consumer.

I split the question by owner. The block answers whether it states anything, through HasData, and the record answers through HasActualUnverifiedData, which also covers a block that is absent altogether. The category gets its own check, HasCategory, because it is a wrapper: what matters is its Type, and a wrapper without a type tells the reader nothing about which category is meant. I let supporting documents alone not count, and the comment says so, since that is a choice a caller could otherwise guess wrongly.

I make these methods rather than properties. XmlSerializer works from public properties and fields, so methods cannot become elements and need no ignore attribute, and the names avoid the ShouldSerialize prefix that the serializer treats specially. The property and its element name stay as they are, so reading and writing of the extract is unaffected. The program has a loader tied to the ExtractBaseParamsLandV02 extract type; it should need no change, because the methods only add to the classes.

Take a record with an empty actual_unverified_data element. Today ActualUnverifiedData is a non-null object, so a presence check says true; HasActualUnverifiedData gives false, because Category, PermittedUse and Area are all null. If the block holds only an area element, Area is set and the answer is true. If the block is missing, the property is null and the method returns false without touching the block. A block whose only child is a category without a type gives false as well, although both the block and the category are objects.

One limit remains: a permitted use or an area counts as soon as its element is present, even an empty one. Judging their content would mean relying on the inner structure of AllowedUse and LandArea, which belongs with those types; I also take both to be classes, as is probably the case for complex elements, so comparing them with null is valid. Tests should deserialize a record for each case: block missing, block empty, category without a type, category with a type, permitted use only and area only. One more should serialize a record and confirm that no new element appears in the output.

@@ -105,6 +105,15 @@
             /// <remarks/>
             [System.Xml.Serialization.XmlElementAttribute("actual_unverified_data")]
             public ExtractBaseParamsLandV02.LandRecordBaseParams_ActualUnverifiedData ActualUnverifiedData { get; set; }
+
+            /// <summary>
+            /// Указаны ли в записи актуальные неподтверждённые сведения об участке.
+            /// Пустой элемент actual_unverified_data сведениями не считается
+            /// </summary>
+            public bool HasActualUnverifiedData()
+            {
+                return ActualUnverifiedData != null && ActualUnverifiedData.HasData();
+            }
         }
 
         /// <remarks/>
@@ -125,6 +134,26 @@
             /// <remarks/>
             [System.Xml.Serialization.XmlElementAttribute("area")]
             public TCommonTypesObjectsV02.LandArea Area { get; set; }
+
+            /// <summary>
+            /// Указана ли неподтверждённая категория земель.
+            /// Документы без самой категории не учитываются
+            /// </summary>
+            public bool HasCategory()
+            {
+                return Category != null && Category.Type != null;
+            }
+
+            /// <summary>
+            /// Указана ли хотя бы одна неподтверждённая характеристика:
+            /// категория, разрешённое использование или площадь
+            /// </summary>
+            public bool HasData()
+            {
+                return HasCategory()
+                    || PermittedUse != null
+                    || Area != null;
+            }
         }
 
         /// <remarks/>
